The game tests check each step on its own, starting from a fresh scene each time, but nothing ever plays the whole game in one run, from the first remarks through the order, the meal and the bill to the closing fade. Several boundaries along that path are also unchecked. Nothing confirms that the dishes stay hidden at the start or after the menu merely opens, that a dish survives two of its three portions, or that the bill ignores clicks while one portion is left. A full playthrough and these boundary cases should be covered.

Every test here begins from a scene that the constructor rebuilds with Restaurant.Build, and several tests reach their starting point through Order, which clicks the phone, the coat rack, the green coat, the menu and the open menu. That keeps each test small, but it also means the game is only ever checked in slices. No single test carries the state from the first remarks through a finished meal to the fade. An interaction between steps, such as the grandma's clicks before the order changing what the order or the meal does later, would go unnoticed.

The second gap is the boundaries. The opening test checks that the open menu and the dirt are hidden, but not the four dishes, even though the comment on the dishes field says Build hides exactly those four tags. OrderServesTheDishes checks that the dishes appear after the open menu is clicked, but nothing shows that they are still hidden after the menu merely opens. Without that, a change that serves the meal one click early would still pass.

The same is true of the portions. The comment in MealBringsTheBillAndClearsTheTable says ObjectScript starts with three portions, so three clicks finish each dish, and the loop checks that the collider is off after three. Nothing checks that it is still on after two, so a dish that is finished by its first click would pass as well. The bill has the same gap. The existing test clicks it before any dish is eaten and sees the line unchanged, but it never checks a bill clicked with one portion still left on the table. That is the case where an off-by-one in counting finished dishes would show.

The last boundary is the clearing delay. After the meal, the test asserts that one routine is waiting and that rulla and lasi_piru are gone after 120 frames. It never asserts that they are still present just before those frames run. So a clear that happens at once instead of after clearDelay would pass unnoticed.

I intend to add tests, not to loosen any. The opening test gains a loop asserting that each dish's renderer is disabled. That matches how the same test already checks menu_auki and lika, and what the dishes comment says Build does. A new test clicks phone, rack, green coat and menu, asserts that menu_auki's renderer is enabled, and asserts that every dish is still hidden. That pins the serving to the open-menu click.

For the portions, a new test runs Order and then, for each dish, clicks twice and asserts that the object still exists with its collider enabled. It then clicks once more and asserts that the collider is disabled. I check only the collider and not the renderer after two clicks. A dish with portions left might well change its look, and the collider is what the existing test already uses as the sign of a finished dish.

For the bill, a new test finishes every dish but the last, clicks the last one twice, and then clicks lasku. The line must stay as it was and lasku must still exist. One more click on the last dish must then give the receipt line "This receipt looks edible. I should eat this, would it be okay?" and leave one routine waiting, as MealBringsTheBillAndClearsTheTable already expects after a full meal. I considered also asserting that nothing is waiting before the last portion. Routines started earlier by Order might still be queued, though, so I leave that out rather than rely on timing I cannot derive from these tests.

In MealBringsTheBillAndClearsTheTable I add NotNull checks for rulla and lasi_piru between the Waiting assertion and Frames(120). Those are the same two tags the test later asserts are gone, so the pair of checks brackets the delay. The existing comment about the 120 frames and clearDelay stays true.

Three tests now need to eat the whole meal: the fade test, the playthrough, and in spirit the meal test. So I add a small helper beside Order that clicks each dish three times. The fade test's own loop does exactly that, so it becomes a call to the helper. MealBringsTheBillAndClearsTheTable keeps its loop, because that loop also asserts the collider after each dish, and folding it into the helper would drop that check.

The playthrough is the largest piece. It follows the order the other tests imply. First comes the plant, which from a fresh scene gives 300, as PlantBreaksOnceThenOnlyRemarks shows. Then the grandma twice, which lowers the meter by 100. Then the phone, with its welcome line and 500 more, the coat rack and green coat, the menu with 100 more, and the open menu with 200 more, after which all dishes are served. Then the grandma once more, which shows the dirt, moves her down and adds 500. Then the whole meal with the receipt line, the two-second wait that clears rulla and lasi_piru, and finally the bill, which vanishes and leaves fadein_out at full alpha. At the end it checks that the phone's clip, audioclips[6], was played during the run.

Apart from the plant's first 300, which starts from the known zero of a fresh scene, every meter check in the playthrough is a difference taken just before the click. The existing tests establish these amounts as steps. The grandma pair gives -100 from zero, and the menu and open menu are already checked as before-plus-amount. Taking differences keeps the playthrough from depending on what the coats add, which no test states for the exact order Order uses.

Take the grandma in the playthrough as an example. The meter stands at 300 after the plant. Two grandma clicks should give 200, and after the phone 700. The coats then add some amount I do not pin, say the meter becomes m. The menu then gives m + 100 and the open menu m + 300. The final grandma click gives m + 800, and it also flips lika's renderer from disabled to enabled. Under the present tests no run ever reaches that final grandma click with the plant already broken and the grandma already clicked twice. Now one run does.

There is also an example for the bill boundary. Today, lasku clicked after Order, with rulla, kala and lasi_oma finished and lasi_piru at one portion left, is never exercised. The new test expects the line to stay exactly as it was, which is probably the line from the last dish click, and lasku to remain. The one further click on lasi_piru should then switch the line to the receipt text.

The header comment gets a sentence about the eating helper and the playthrough, so it still describes what the file does. No existing assertion is removed or relaxed, and the fixtures, Click and Frames keep their behaviour.

@@ -4,7 +4,9 @@
  * text line, the parsed meter, the played clips and the state of objects. Click asserts that every
  * tag was found, and Frames runs extra frames beyond the second that each click already runs.
  * Order plays the clicks that lead to a served meal, which several tests use as their starting
- * point.
+ * point, and EatAll finishes every dish of that meal. Besides the single jobs, the tests pin the
+ * boundaries between steps, and one test plays the whole game from the first remark to the
+ * closing fade in a single scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,16 @@
 		Click("puhelin", "naulakko", "takki_vihrea", "menu", "menu_auki");
 	}
 	
+	/// <summary>
+	/// Finishes every dish of a served meal, three clicks each, because ObjectScript starts with
+	/// three portions.
+	/// </summary>
+	private static void EatAll(){
+		foreach(string dish in dishes){
+			Click(dish, dish, dish);
+		}
+	}
+	
 	[Fact]
 	public void OpeningHidesTheOpenMenuAndTheDirtAndSetsTexturesAndCursor(){
 		Assert.StartsWith("Plentiful of human beings.", Line());
@@ -63,6 +75,10 @@
 		Assert.Same(trigger.kasviTextures[0], Find("kasvi").renderer.material.mainTexture);
 		Assert.Same(trigger.kasviTextures[0], Find("kasvi2").renderer.material.mainTexture);
 		Assert.Same(Camera.main.GetComponent<cursorScript>().cursorTexture, Cursor.texture);
+		// Build hides the dishes until the order serves them.
+		foreach(string dish in dishes){
+			Assert.False(Find(dish).renderer.enabled);
+		}
 	}
 	
 	[Fact]
@@ -141,6 +157,16 @@
 	}
 	
 	[Fact]
+	public void OpeningTheMenuDoesNotYetServeTheDishes(){
+		Click("puhelin", "naulakko", "takki_vihrea", "menu");
+		Assert.True(Find("menu_auki").renderer.enabled);
+		// Only the click on the open menu serves the meal.
+		foreach(string dish in dishes){
+			Assert.False(Find(dish).renderer.enabled);
+		}
+	}
+	
+	[Fact]
 	public void MealBringsTheBillAndClearsTheTable(){
 		Order();
 		string line = Line();
@@ -157,17 +183,49 @@
 		// One routine is queued. The 120 frames that follow add two seconds, which matches
 		// OrderScript's clearDelay, after which the dishes are gone.
 		Assert.Equal(1, Engine.Waiting);
+		// Until the delay has passed, the finished dishes stay on the table.
+		Assert.NotNull(Find("rulla"));
+		Assert.NotNull(Find("lasi_piru"));
 		Frames(120);
 		Assert.Null(Find("rulla"));
 		Assert.Null(Find("lasi_piru"));
 	}
 	
 	[Fact]
+	public void EachDishLastsThreePortions(){
+		Order();
+		foreach(string dish in dishes){
+			Click(dish, dish);
+			// Two portions leave one, so the dish can still be clicked.
+			Assert.NotNull(Find(dish));
+			Assert.True(Find(dish).collider.enabled);
+			Click(dish);
+			Assert.False(Find(dish).collider.enabled);
+		}
+	}
+	
+	[Fact]
+	public void BillWaitsUntilTheLastPortionIsEaten(){
+		Order();
+		// Every dish but the last is finished, and the last has two of its three portions eaten.
+		for(int n = 0; n < dishes.Length - 1; n++){
+			Click(dishes[n], dishes[n], dishes[n]);
+		}
+		string last = dishes[dishes.Length - 1];
+		Click(last, last);
+		string line = Line();
+		Click("lasku");
+		Assert.Equal(line, Line());
+		Assert.NotNull(Find("lasku"));
+		Click(last);
+		Assert.Equal("This receipt looks edible. I should eat this, would it be okay?", Line());
+		Assert.Equal(1, Engine.Waiting);
+	}
+	
+	[Fact]
 	public void EatingTheBillFadesOut(){
 		Order();
-		foreach(string dish in dishes){
-			Click(dish, dish, dish);
-		}
+		EatAll();
 		Click("lasku");
 		Assert.Null(Find("lasku"));
 		// FadeOutScript caps alpha at 1.0 with Mathf.Min, so the exact value holds once enough
@@ -218,6 +276,49 @@
 	}
 	
 	[Fact]
+	public void WholeGamePlaysThroughToTheFade(){
+		// Apart from the plant, which starts from the empty meter, each step is checked by the
+		// difference it makes, so the coats' share needs no fixed value.
+		Click("kasvi");
+		Assert.Equal(300, Meter());
+		float before = Meter();
+		Click("mummo", "mummo");
+		Assert.Equal(before - 100, Meter());
+		Assert.False(Find("lika").renderer.enabled);
+		before = Meter();
+		Click("puhelin");
+		Assert.StartsWith("Welcome, my lord!", Line());
+		Assert.Equal(before + 500, Meter());
+		Click("naulakko", "takki_vihrea");
+		before = Meter();
+		Click("menu");
+		Assert.Equal(before + 100, Meter());
+		before = Meter();
+		Click("menu_auki");
+		Assert.Equal(before + 200, Meter());
+		foreach(string dish in dishes){
+			Assert.True(Find(dish).renderer.enabled && Find(dish).collider.enabled);
+		}
+		// After the order the grandma leaves and the dirt shows.
+		before = Meter();
+		float y = Find("mummo").transform.position.y;
+		Click("mummo");
+		Assert.True(Find("lika").renderer.enabled);
+		Assert.True(Find("mummo").transform.position.y < y);
+		Assert.Equal(before + 500, Meter());
+		EatAll();
+		Assert.Equal("This receipt looks edible. I should eat this, would it be okay?", Line());
+		Assert.NotNull(Find("rulla"));
+		Frames(120);
+		Assert.Null(Find("rulla"));
+		Assert.Null(Find("lasi_piru"));
+		Click("lasku");
+		Assert.Null(Find("lasku"));
+		Assert.Equal(1.0f, Find("fadein_out").renderer.material.color.a);
+		Assert.Contains(trigger.audioclips[6], audio.played);
+	}
+	
+	[Fact]
 	public void EmptySpaceAndUnknownTagChangeNothing(){
 		string line = Line();
 		// No object is within 0.1 of (-3, -3), so the ray misses, and no object is tagged "none".
